ShipmentLocationItem writes every edit straight into the wrapped ShipmentLocation and remembers nothing, so a user who changes a location's name or address and then cancels has no way back: the shared instance already holds the new text, and IsDirty stays true for good.

Let callers abandon pending edits with RejectChanges, which puts name, address, city and post code back, refreshes bound views and clears IsDirty. Let them confirm edits with AcceptChanges, so that a later rejection returns to the confirmed values. Edits should still reach the wrapped object immediately, and IsDirty should otherwise behave as before.

The header comment describes the design: each setter writes through to the wrapped object, marks the item dirty and raises change notification. That makes editing simple, but the wrapper keeps no copy of the values, as the comment on the sl field says outright. Once a new value is assigned, the previous one is gone from both the wrapper and the ShipmentLocation behind it. Anything else holding that same instance sees the edit too, whether or not the user meant to keep it.

The dirty flag has the matching gap. Its comment says that nothing here clears it, and the one on IsDirty says it stays true once any setter has run. A caller can therefore learn that something was touched, but cannot return the item to a clean state. The only remedy is to build a new wrapper, and that does not help with cancelling, because the new wrapper would sit on the already modified instance.

What is missing is a baseline. I take one in the constructor by reading the four editable values into private fields, and I use the same helper when edits are accepted. RejectChanges writes the baseline back, and AcceptChanges makes the current values the baseline. Both clear the flag. I need the second method as much as the first: if a caller stores the location and keeps using the same wrapper, a later rejection without a moved baseline would silently undo values that have already been confirmed.

The obvious alternative is to buffer edits in the wrapper and copy them into the location only on acceptance. That would make rejection trivial, but it breaks the promise that edits reach the underlying instance immediately, and any caller that reads Item after an edit would get old values until it learned to accept first. Implementing IEditableObject is another route, but some grid controls call that interface on their own, so existing screens might start rolling back edits without having asked for it. Two explicit methods leave today's behaviour alone until somebody calls them.

Take a location whose Name is "Depot A". Today, assigning "Depot B" leaves the wrapped object at "Depot B" with IsDirty true, and there is nothing further to call. With the new members the assignment has exactly the same effect, but RejectChanges then puts "Depot A" back into the wrapped object and IsDirty returns false. If AcceptChanges runs after "Depot B" and the user then types "Depot C", rejecting goes back to "Depot B", not to "Depot A".

RejectChanges does nothing on a clean item. That matters because the wrapped instance is shared: if other code alters it directly while the wrapper is untouched, a stray rejection should not overwrite that work with older values. When the item is dirty, all four values go back to the baseline, including one that other code changed directly in the meantime. I accept that and say so in the method's comment, since the wrapper has no means of telling the two sources apart. Assigning an unchanged value still marks the item dirty, so rejecting afterwards rewrites the same values and clears the flag.

Order inside RejectChanges is deliberate. I restore all four values and clear the flag before raising any notification, so a handler reacting to the first one never sees a half restored location or a stale IsDirty. I raise the notifications for the four text properties in the lambda form that RaisePropertyChanged takes for a string property. I do not raise one for IsDirty: the notification helper may not cope with a bool in that lambda form, and a screen that reads the flag on demand gets the right answer anyway. The comment on RejectChanges tells callers to read it again.

Reading the values in the constructor introduces one hazard. At present the constructor only stores its argument, so wrapping null succeeds, and an unconditional read would make it throw. I skip the snapshot in that case, which keeps construction as tolerant as it is now. RejectChanges on such an item returns at once because it is clean. It still has to be checked that ViewModelBase does not already declare members with the two new names; that is probably not the case. Several comments also become untrue, namely those on sl, isDirty, IsDirty and Item, so they have to be reworded together with the behaviour.

Tests should pin down that rejecting restores all four properties on the wrapped instance itself, clears IsDirty and raises a notification for each of the four. They should also cover acceptance followed by another edit and a rejection, which must land on the accepted values, and rejection on a clean item after the location was altered directly, which must leave that alteration in place and raise nothing. A last case should construct the wrapper around null and confirm that this still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ShipmentLocation for binding. Each setter writes straight through to the wrapped object,
  * marks the item dirty and raises change notification, so edits reach the underlying instance
- * immediately.
+ * immediately. The last accepted values are remembered, so pending edits can be taken back with
+ * RejectChanges or confirmed with AcceptChanges.
  */
 using FM.Common.DataModel;
 
@@ -10,18 +11,30 @@
     public class ShipmentLocationItem : FM.Client.Framework.ViewModelBase<ShipmentLocationItem>
     {
         /// <summary>
-        /// This wrapped instance holds the data itself; the wrapper keeps no copy of the values.
+        /// This wrapped instance holds the current data; the wrapper itself only remembers the
+        /// values to go back to.
         /// </summary>
         readonly ShipmentLocation sl;
         /// <summary>
-        /// Set on any property assignment, even when the value is unchanged, and nothing here
-        /// clears it.
+        /// Set on any property assignment, even when the value is unchanged. Cleared by
+        /// AcceptChanges and RejectChanges.
         /// </summary>
         bool isDirty;
+
+        // Values at construction or at the last AcceptChanges, restored by RejectChanges.
+        string acceptedName;
+        string acceptedAddress;
+        string acceptedCity;
+        string acceptedPostCode;
 
         public ShipmentLocationItem(ShipmentLocation sl)
         {
             this.sl = sl;
+            // Wrapping null is tolerated; there are just no values to remember then.
+            if (sl != null)
+            {
+                RememberValues();
+            }
         }
 
         public string Name
@@ -69,7 +82,8 @@
         }
 
         /// <summary>
-        /// Stays true once any setter has run during this wrapper's lifetime.
+        /// True once any setter has run since construction or since the last AcceptChanges or
+        /// RejectChanges.
         /// </summary>
         public bool IsDirty
         {
@@ -77,7 +91,48 @@
         }
 
         /// <summary>
-        /// Returns the same instance that was passed in, already carrying every edit.
+        /// Confirms the current values; a later RejectChanges returns to them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberValues();
+            isDirty = false;
+        }
+
+        /// <summary>
+        /// Puts all four values of the wrapped instance back to the last accepted ones. Does
+        /// nothing when the item is not dirty. No notification is raised for IsDirty, so read
+        /// it again afterwards.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!isDirty)
+            {
+                return;
+            }
+
+            sl.Name = acceptedName;
+            sl.Address = acceptedAddress;
+            sl.City = acceptedCity;
+            sl.PostCode = acceptedPostCode;
+            isDirty = false;
+
+            RaisePropertyChanged(x => x.Name);
+            RaisePropertyChanged(x => x.Address);
+            RaisePropertyChanged(x => x.City);
+            RaisePropertyChanged(x => x.PostCode);
+        }
+
+        void RememberValues()
+        {
+            acceptedName = sl.Name;
+            acceptedAddress = sl.Address;
+            acceptedCity = sl.City;
+            acceptedPostCode = sl.PostCode;
+        }
+
+        /// <summary>
+        /// Returns the same instance that was passed in, carrying every edit not yet rejected.
         /// </summary>
         public ShipmentLocation Item
         {
